On the tot_sandoghclose form, changing the date leaves the grid showing the rows of the earlier date, yet the printout carries whatever date is in the box. A report can therefore show one day's figures under another day's date.

Please let the user reload the grid with F5 from anywhere on the form, with the date checked first and a prompt if no grouping is chosen. When the date or grouping no longer matches the loaded rows, printing should ask whether to reload, print the rows as they are, or cancel. The printed date must always belong to the printed rows.

The form has two inputs, a Shamsi date and a grouping, and one grid that depends on both. What I see in the date box handler is only validation: leaving it empty gives a warning and pulls focus back, and leaving it with text that `mainclass.chk_date` rejects pulls focus back and selects the text. A valid date passes and nothing else happens. The grid is not refilled, so it goes on showing what was loaded for the previous date.

The print handler makes this matter. It fills the template's `txt_dat` box straight from `tb_az_date.Text` at the moment of printing. The rows that go on the page should be those held by the grid, so the printed date comes from one moment and the figures from an earlier one. Nothing on the form records which date the rows were loaded for, and that missing fact is the cause.

Take a concrete case. The user loads the grid with 1402/05/01 and the first grouping, then types 1402/06/01 in the date box and goes straight to the print button. Today `txt_dat` receives 1402/06/01 while the grid still has the rows for 1402/05/01. The paper looks complete and is wrong, and nobody reading it later can tell.

A second route leads to the same place. The assignment of `ds.Tables[0]` to the grid is reached only after a successful fill, so when a query fails the old rows stay. The user may have picked the third grouping, index 2, while the grid still holds rows for index 0. The boxes then describe a request that never succeeded, and a printout taken at that point describes it too.

So I want the form to remember what it loaded. Two fields do it: `loaded_date`, the text of the date box, and `loaded_grouptype`, the selected index. Both are set right after the grid receives its new source, since that is the one point where the rows and the boxes are known to agree. A failed load never gets that far, so the fields keep describing the old rows, which is exactly what I need from them.

When the grouping is left with no selection, the grid's source is set to null. The remembered date has to go at the same time, otherwise the form would believe it still had rows for a date and would ask about them. I use null in `loaded_date` to mean that nothing is loaded, and the comparison returns false in that state. The remembered index needs no reset, because it is read only when the date is not null.

The obvious alternative is to reload as soon as the date box is left with a valid date. I decide against it. Leaving the grouping box already loads the grid, so a user who changes the date and then the grouping would run the stored procedure twice, the first time for a combination nobody asked for. How long the procedure takes I can't say from here, but an explicit key leaves that cost in the user's hands. F5 is the usual key for it, and the form's key handler already has a switch with Escape in it, so the new case sits beside that one.

For F5 to work from any control, the form must see keys before the focused control does. The Escape case relies on the same thing, so key preview is probably on already; it is worth confirming when trying the form. I set `e.Handled` for F5 so that the grid or the combo does not also act on the key. Escape stays as it is.

A reload needs a usable date, and the date box's Leave handler already has the right check. I move that check into `check_az_date`, which returns whether the date passed, and let both the Leave handler and the reload call it. The warning text, the focus call and the selection of the rejected text stay the same, so leaving the box behaves as before. The date is checked before the grouping on purpose: moving focus to the combo out of a bad date box would trigger the Leave check and produce a second round of complaints.

If the date is fine but no grouping is chosen, the reload says so and moves focus to `cmb_grouptype`. Silently falling back to some grouping would fill the grid with something the user did not ask for. With both in place it simply calls `select_dg`, so F5 and the existing path load the grid in the same way. F5 also works when nothing has been loaded yet.

Printing could just use the remembered date and say nothing. That would make the page consistent, but a user who has just typed 1402/06/01 would get a report for 1402/05/01 without warning. It could also reload silently, but then the rows on paper would differ from those the user was looking at. Asking is better, and only when the two disagree: Yes reloads first, No prints the current rows, Cancel stops. In the first example Yes gives the rows and date of 1402/06/01, No gives the rows of 1402/05/01 with `txt_dat` reading 1402/05/01, and Cancel prints nothing.

After Yes I run the same staleness test again instead of threading a result out of `select_dg`. If the date is rejected, no grouping is selected or the query fails, the remembered values still differ from the boxes, and printing stops. That reuses one definition of agreement and leaves the signature of `select_dg` alone. The user should already have been told about a rejected date, probably by `chk_date` itself; whether every kind of failed load shows a message is a matter for `select_dg` and I leave it there.

The Shift flag needs care here. Its comment says a held Shift affects only the next print action, and my early return comes before the code that would consume it. If I left it set, a Shift print that the user cancels would turn the next ordinary click into a preview. So the early return clears `shiftState`. On Yes with a good reload, and on No, the flag is left alone, so a requested preview still happens.

For `txt_dat` I use `loaded_date ?? tb_az_date.Text`. With nothing loaded it falls back to the box, as today, and when the boxes match the rows the two values are equal, so an ordinary printout does not change. A check should pin down four things: an unchanged form prints without a question; a changed date asks, and each of the three answers gives the result above; a failed load followed by No prints the old date; and F5 with no grouping shows the prompt and leaves the grid untouched. Clearing the grouping after a load and then printing should also raise no question.

@@ -28,6 +28,16 @@
          /// </summary>
          bool shiftState = false;
          /// <summary>
+         /// Date text the rows in the grid were loaded for, or null when nothing is loaded. It can
+         /// differ from tb_az_date, because changing the date does not reload the grid.
+         /// </summary>
+         string loaded_date = null;
+         /// <summary>
+         /// Index of cmb_grouptype the rows were loaded for; meaningful only while loaded_date is
+         /// not null.
+         /// </summary>
+         int loaded_grouptype = -1;
+         /// <summary>
          /// One connection is shared by the form; select_dg opens it, and its finally block closes
          /// it on every path, including a failed query.
          /// </summary>
@@ -105,6 +115,9 @@
             // Reached only after a successful fill; the first result set becomes the grid's
             // source.
             dg_tot_sandoghclose.DataSource = ds.Tables[0];
+            // A failed load never gets here, so these always describe the rows in the grid.
+            loaded_date = tb_az_date.Text;
+            loaded_grouptype = cmb_grouptype.SelectedIndex;
             ds.Dispose();
 
         }
@@ -161,6 +174,10 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    e.Handled = true;
+                    reload_dg();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -177,6 +194,7 @@
             if (cmb_grouptype.SelectedIndex == -1)
             {
                 dg_tot_sandoghclose.DataSource = null;
+                loaded_date = null;
             }
             else
             {
@@ -194,6 +212,24 @@
 
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // The rows may belong to another date or grouping than the boxes show now. Yes reloads
+            // them first, No prints them as they are under their own date.
+            if (grid_is_stale())
+            {
+                DialogResult answer = MessageBox.Show("تاریخ یا نوع گروه بندی پس از نمایش اطلاعات تغییر کرده است. آیا پیش از چاپ، اطلاعات دوباره بارگذاری شود؟", "نرم افزار حسابداري نمونه",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (answer == DialogResult.Yes)
+                    reload_dg();
+
+                // A reload that did not succeed leaves the grid stale, and printing stops as it
+                // does on Cancel. The flag is reset so the next print is not a preview by accident.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && grid_is_stale()))
+                {
+                    shiftState = false;
+                    return;
+                }
+            }
+
             RptClass db = new RptClass();
 
             // The report titles come from the first row of Get_title; both stay blank when it
@@ -236,7 +272,8 @@
                     if (c.Name == "txt_title1") ((Stimulsoft.Report.Components.StiText)c).Text = title1;
                     if (c.Name == "txt_title2") ((Stimulsoft.Report.Components.StiText)c).Text = title2;
                   
-                    if (c.Name == "txt_dat") ((Stimulsoft.Report.Components.StiText)c).Text =tb_az_date.Text;
+                    // The date of the printed rows, not of a later change in the date box.
+                    if (c.Name == "txt_dat") ((Stimulsoft.Report.Components.StiText)c).Text = loaded_date ?? tb_az_date.Text;
 
                 
                 }
@@ -315,25 +352,66 @@
         }
 
         /// <summary>
-        /// An empty or invalid date only pulls focus back here. select_dg is not blocked and still
-        /// reads whatever text the box holds.
-        /// </summary>
-        private void tb_az_date_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
+        /// True when the grid holds rows loaded for another date or grouping than the two boxes
+        /// show now. With nothing loaded it is false.
+        /// </summary>
+        private bool grid_is_stale()
+        {
+            if (loaded_date == null)
+                return false;
+            return loaded_date != tb_az_date.Text || loaded_grouptype != cmb_grouptype.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Reloads the grid for the current date and grouping, for F5 and for printing. The date is
+        /// checked first, so that moving focus to the combo does not fail the date check again.
+        /// </summary>
+        private void reload_dg()
+        {
+            if (!check_az_date())
+                return;
+
+            if (cmb_grouptype.SelectedIndex == -1)
+            {
+                MessageBox.Show("لطفا نوع گروه بندی را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                cmb_grouptype.Focus();
+                return;
+            }
+
+            select_dg();
+        }
+
+        /// <summary>
+        /// Returns true for a usable date. An empty or invalid one pulls focus back to the date
+        /// box and gives false.
+        /// </summary>
+        private bool check_az_date()
+        {
             if (String.IsNullOrEmpty(tb_az_date.Text))
             {
                 MessageBox.Show("لطفا تاریخ راوارد کنید  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_az_date.Focus();
-            }
-            else
-            {
-                if (!mainclass.chk_date(tb_az_date))
-                {
-                    tb_az_date.Focus();
-                    tb_az_date.SelectAll();
-                }
-            }
+                return false;
+            }
+
+            if (!mainclass.chk_date(tb_az_date))
+            {
+                tb_az_date.Focus();
+                tb_az_date.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or invalid date only pulls focus back here. Leaving cmb_grouptype is not
+        /// blocked: select_dg then still reads whatever text the box holds.
+        /// </summary>
+        private void tb_az_date_Leave(object sender, EventArgs e)
+        {
+            myclass.s.leave(sender);
+            check_az_date();
 
 
 
